A token can only say that it is expired once less than a day remains, so a token that lives for an hour looks expired from the moment it is issued. Renewing one returns the new token to the caller, and nothing in this class keeps it. Callers need one request on a token that yields one good for a period they choose, renewing only when needed and keeping the renewed token for the next start. A late renewal must not overwrite a newer login, a cleared store or another server's entry. Existing members must behave as they do today.

IsExpired answers a single question with a fixed margin: it compares the current UTC time plus one day with _expiresAt. That works for tokens that live for weeks, where a day is a comfortable warning. For a token that lives less than a day it is useless, because the property is true from the first second and stays true. A caller who acts on it renews before every request, even though the token in hand is perfectly good.

Refresh has the opposite gap. It passes _refreshToken, the success callback and the error callback straight to the service and does nothing else. Whatever token comes back goes to the caller, and the shared instance and the stored value stay as they were as far as this class is concerned. Every caller who wants the renewed token to survive a restart has to remember to call SaveInstance, unless the service does it, which I still have to check. If it does, saving the same token a second time is probably harmless.

I want to join the two steps into one operation on a token: hand me a token with at least this much time left. If the current token qualifies, the caller gets it at once and no request goes out. If not, the class renews it, keeps the result where that is right, and then hands it on. I call it EnsureFresh and make the minimum remaining time a parameter, because only the caller knows whether it is about to make one quick request or start something long.

The obvious alternative is to make IsExpired smarter, for example with a margin proportional to the token's lifetime. The lifetime is not among the things a token remembers, only the absolute expiry, so a loaded token could not work it out without another stored field. I do not want to alter the stored form for this. Changing the one-day margin outright would also silently change the answer for anyone who reads IsExpired now. So I keep that property's meaning and put the general comparison in ExpiresWithin, which IsExpired calls with one day.

The comparison has to stay exact. Today the test is now plus one day greater than the expiry, strictly. Written as expiry minus now less than the margin, it is the same strict inequality, so a token with exactly one day left is still not expired. The subtraction form has one advantage now that the margin comes from outside: the difference of two dates always fits in a TimeSpan, while adding a huge margin to the current date could throw.

Take a token with one hour left. Under the present lines, now plus 24 hours is later than now plus one hour, so IsExpired is true, and it stays true afterwards because one hour is less than 24. Asking EnsureFresh for five minutes gives a different outcome: one hour is not less than five minutes, so success receives that same token immediately and the service is not contacted.

Now take a token with three minutes left and the same five-minute request. Three is less than five, so Refresh runs. Suppose the answer is a token with an hour left and no refresh token of its own. With Refresh alone, the caller receives that object as it is, and saving it would store a token that can never be renewed again. Servers are allowed to leave the refresh token out when the old one stays valid, so EnsureFresh copies the old _refreshToken onto the new token in that case before anything is stored. A refresh token that does come back is left untouched.

The harder part is deciding whether to store the renewed token, because the answer arrives later. In the meantime the player may have logged in as someone else, in which case _tokenInstance refers to another token and overwriting it would undo the login. A reference comparison between _tokenInstance and the token that started the renewal covers this. It also covers a token that was never the shared instance: renewing it should not quietly replace the shared one.

The reference comparison is not enough on its own. Clear deletes the stored key but does not touch _tokenInstance, so the same object is still cached afterwards, and a late renewal would write a fresh entry over the cleared store. The key can also change, since SetServerTarget makes it specific to a server. After such a change the cached token may still belong to the previous server, and saving its successor would put it under the wrong entry. This applies equally to a renewal that starts after the change, so taking a snapshot of the key when the request begins would not be sufficient.

What solves both is remembering which key the shared instance was last saved to or loaded from. SaveInstance and LoadInstance record storageKey next to the line that caches the token, and Clear forgets it when it is the key being deleted. The renewed token is stored only if the shared instance is still this token and its recorded key equals the current one. Compared with a counter or a flag, the key has the nice property that switching to another server and back again leaves the token storable, because its entry really is the current one once more. I leave the cached instance itself alone in Clear, since callers check IsTokenLoaded and read TokenInstance, and what those return should not shift as a side effect.

When the renewed token is not stored, the caller still receives it through success. They asked for it, and dropping it silently would leave them waiting for a callback that never comes. The cost is that a renewal finishing while another server is selected is not written back to the first server's entry. Writing it there would need a second cloud string for a key that is no longer active, which I think is more machinery than the case deserves.

Some limits are worth stating. If the service issues a token that lives for less than the requested time, EnsureFresh hands it over anyway, because asking again would only loop. Failures go to the error callback unchanged, with the stored token and the shared instance left alone by this class. Two overlapping calls on the same token each send their own request. The first answer becomes the shared instance, and the second then fails the reference comparison, so it reaches its caller but is not stored.

Tests should pin the boundary first: IsExpired true with 20 hours left and false with two days left, and ExpiresWithin with a zero margin true only after the expiry has passed. For EnsureFresh they should check that a token with enough time comes back as the same object without a service call, and that a renewed one becomes TokenInstance and survives LoadInstance. Then come the awkward cases: a missing refresh token is carried over, and a renewal that completes after Clear, after a change of server target or after another SaveInstance reaches success but leaves storage and the shared instance alone.

@@ -5,6 +5,10 @@
  * to storage and caches the token, and LoadInstance reverses the encoding and fills the cache.
  * SetServerTarget must run before saving or loading for those calls to use the server-specific
  * key.
+ *
+ * EnsureFresh hands out a token that is good for a period the caller chooses, and renews it
+ * through the auth service when too little time remains. The renewed token is saved only while
+ * the old one is still the shared instance and belongs to the current storage key.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,9 @@
 		}
 
         static AccessToken _tokenInstance;
+        // The storage key _tokenInstance was last saved to or loaded from. It differs from
+        // storageKey after a change of server target, and is null once that entry is cleared.
+        static string _instanceKey;
 
         static string storageKey = "access_token";
         static CloudString _cloudToken = new CloudString(storageKey, PersistenceType.Latest);
@@ -63,6 +70,7 @@
                 _cloudToken.Value = WebRequestUtil.ToBase64(WebRequestUtil.GetBytes(tokenJson));
                 Trollpants.CloudOnce.Cloud.Provider.Storage.Save();
                 _tokenInstance = token;
+                _instanceKey = storageKey;
                 return true;
             }
             return false;
@@ -83,6 +91,7 @@
 					if (token != null)
 					{
 						_tokenInstance = token;
+						_instanceKey = storageKey;
 						return true;
 					}
 				}
@@ -92,6 +101,12 @@
 
         public static void Clear()
         {
+            if (_instanceKey == storageKey)
+            {
+                // The cached token no longer has a stored entry, so a renewal of it that
+                // finishes later must not create one again.
+                _instanceKey = null;
+            }
             PlayerPrefs.DeleteKey(storageKey);
             PlayerPrefs.Save();
         }
@@ -106,10 +121,66 @@
 			{
 				// Counts as expired once less than a day remains. A token expiring in 20 hours
 				// already reports true.
-				return DateTime.UtcNow.AddDays(1) > _expiresAt;
-			}
-        }
-
+				// Tokens that live for less than a day need ExpiresWithin with a shorter margin.
+				return ExpiresWithin(TimeSpan.FromDays(1));
+			}
+        }
+
+		/// <summary>
+		/// Reports whether less than the given time remains before the token expires. With
+		/// TimeSpan.Zero it reports whether the expiry time has already passed.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			return _expiresAt - DateTime.UtcNow < margin;
+		}
+
+		/// <summary>
+		/// Calls success with this token if at least minRemaining is left before it expires.
+		/// Otherwise renews it and calls success with the renewed token, which is handed over
+		/// even if the server gave it a shorter life than minRemaining. A failed renewal goes
+		/// to error.
+		/// </summary>
+		public void EnsureFresh(AccountAuthService service, TimeSpan minRemaining, Action<AccessToken> success, NetMsg.CallbackDelegate error)
+		{
+			if (!ExpiresWithin(minRemaining))
+			{
+				success(this);
+				return;
+			}
+
+			Refresh(service, renewed =>
+			{
+				AdoptRenewed(renewed);
+				success(renewed);
+			}, error);
+		}
+
+		/// <summary>
+		/// Completes a token renewed from this one and saves it in this one's place, if this
+		/// one still holds that place.
+		/// </summary>
+		void AdoptRenewed(AccessToken renewed)
+		{
+			// A server may leave the refresh token out of its answer when the old one stays
+			// valid. Without it the renewed token could never be renewed again.
+			if (string.IsNullOrEmpty(renewed._refreshToken))
+			{
+				renewed._refreshToken = _refreshToken;
+			}
+
+			// The answer can arrive after another login, a Clear or a change of server target.
+			// In those cases the entry under storageKey is not this token's to replace.
+			if (_tokenInstance == this && _instanceKey == storageKey)
+			{
+				SaveInstance(renewed);
+			}
+		}
+
+		/// <summary>
+		/// Always requests a new token and passes it to success without saving it here.
+		/// EnsureFresh renews only when needed and saves the result.
+		/// </summary>
 		public void Refresh(AccountAuthService service, Action<AccessToken> success, NetMsg.CallbackDelegate error)
 		{
 			service.RefreshToken(_refreshToken, success, error);
